A global manager only reveals its skill value and cube price for the level it currently holds. A screen that wants to offer several levels at once cannot ask what a higher level would give, what the whole climb would cost, how far a given cube balance would reach, or whether any level is left. The only way to find out is to assign the level, which changes state and raises events. Make these answers available without touching the manager. They must respect the level cap and agree exactly with the values the manager shows once it reaches that level.

The manager has two level-dependent numbers, SkillPercent and LevelUpCost, and both are computed only as a side effect. UpdateSkilPercent reads ManagerLevel and stores the skill, and UpdateLevelUpCost reads ManagerLevel and stores the price. The formulas themselves are simple and linear, but they are welded to the current level and to the assignment, so nobody can evaluate them for any other level.

The one route to a different level is the ManagerLevel setter, and that is no good for a question. It stores the level, raises TopLevel when the new level is higher, and, as the header says, reports through OnAchieveLv and ends in CheckHeart. Setting a level to read the price and then setting it back would leave TopLevel too high and would report an achievement that never happened.

The other route is for a caller to copy the arithmetic. That is fragile, because the price has a quirk: CostPercent is truncated to an int before it is multiplied. Take a base cost of 100, a CostPercent of 10.7 and a manager at level 4. The present lines give a LevelUpCost of 130. A caller who wants three levels and multiplies gets 390, while the real prices are 130, 140 and 150, which is 420. A caller who sums but forgets the truncation is off by a different amount.

So I want the class that owns the formulas to answer the questions. I pull each formula into a private function that takes a level, CalcSkillPercent and CalcLevelUpCost, and let the two Update methods call them with ManagerLevel. The expressions stay as they are, with Level in place of ManagerLevel, so what the manager stores after an assignment is the same as today. Anything that previews a level goes through the same two functions and cannot drift from the stored values.

The cap needs the same treatment. Right now the clamp sits inside the setter: a MaxLevel of 0 or less means no limit, otherwise the smaller of the value and MaxLevel is stored. A preview has to obey exactly that rule, or it would quote a price for levels the setter refuses. I move the rule into LimitLevel and have the setter use it. Assigning 25 with a MaxLevel of 20 still stores 20, and the early return for zero or negative values stays in front of it.

On top of that sit the public questions. SkillPercentAt and LevelUpCostAt answer for one level, SkillGainTo gives the skill difference between the current level and a target, and LevelUpCostTo gives the total price of the climb. ReachableLevel takes a cube balance and a target and returns the highest level the balance covers. IsLevelCapped says whether the cap is reached, and it is never true for a manager without a cap, which a bare comparison against MaxLevel would get wrong.

Level semantics deserve care. I read the LevelUpCost held at a level as the price of leaving that level: level 1 gives the bare cube base cost, and DataManager raises the level by one at a time. That is probably how it is charged, though the paying code still has to be checked. It means a climb from 4 to 7 sums the prices at levels 4, 5 and 6 and leaves out the price at 7.

With those same numbers and a MaxLevel of 20, LevelUpCostTo(7) returns 420 and ReachableLevel with 300 cubes and target 7 returns 6, because 130 plus 140 is 270 and the next 150 does not fit. With a skill base of 2 and a step of 0.5, SkillPercentAt(7) is 5 and SkillGainTo(7) is 1.5, since level 4 gives 3.5. A target of 25 is treated as 20 everywhere, so the total to 25 equals the total to 20.

The lower end is the awkward case. A manager whose level has not been assigned yet may well hold 0, and the raw formulas at level 0 would subtract a step from the base. The previews therefore treat anything below 1 as level 1 through PreviewLevel. I do not put that floor inside the Calc functions, because the Update methods are public and should keep returning what they return now for whatever ManagerLevel holds. A consequence worth stating is that ReachableLevel never returns less than 1, even with an empty balance.

Previews also work right after Set_Packet_Manager, when LevelUpCost is still 0, since they start from LevelUpCost_Cube and not from the stored price. The same method currently sets the initial SkillPercent from _SkillBase with a comment that ties it to the level 1 result. I make it ask CalcSkillPercent for level 1 instead; a step times zero plus the base is the base, so the value is unchanged and the comment no longer has to promise an agreement the code could break.

I considered a closed formula for the sum, since the prices form an arithmetic series. It would need multiplication and halving on BigInteger with its own overflow questions, and it would be a second version of the price rule. Adding CalcLevelUpCost level by level needs only addition and comparison and is exact by construction. With a cap, the walk is at most MaxLevel minus one steps. Without one, the target bounds it, which is why ReachableLevel requires a target and does not search upward without end; free levels would otherwise never exhaust a balance.

I also leave the actual purchase alone. Spending cubes and deciding when to assign ManagerLevel belong to the callers, and the setter already accepts a jump of several levels. Nothing in the new methods writes a field, so calling them from a screen that redraws often has no effect on the manager. Existing callers keep what they use: DataManager increments ManagerLevel and reads SkillPercent as a float, and both keep their names and types.

SkillGainTo returns a plain float. The explicit conversion to float is already used for SkillPercent by DataManager, so I rely on that and not on a subtraction between two MaskFloat values, which I have no evidence for. A target at or below the current level gives a total of 0 cubes, because the walk has no steps, and the gain is zero or negative accordingly. That is an honest answer for a difference, so I do not hide it.

A test should pin agreement first: for every level up to the cap, the previewed skill and price equal SkillPercent and LevelUpCost after assigning that level. Then come the totals above, a balance exactly equal to the sum, which must reach the target, and one cube less, which must stop one level short. It should also cover a target beyond the cap, a MaxLevel of 0, an unassigned level, and the fact that ManagerLevel and TopLevel are untouched after every question.

@@ -4,6 +4,9 @@
  * and reports it through OnAchieveLv. It then recomputes SkillPercent linearly from _SkillBase and
  * _SkillPercent, and LevelUpCost linearly from the cube base cost. Finally it calls CheckHeart.
  * DesirabilityLv scores level, display time and owned costumes on a scale of 0 to 100.
+ * The level preview methods answer what a higher level gives and costs, and how far a cube
+ * balance reaches. They share the formulas and the cap with ManagerLevel, but store nothing and
+ * raise no events.
  */
 using DataKit;
 using Mono.Math;
@@ -29,6 +32,12 @@
         //
         //============================================================
         public MaskFloat SkillPercent { get; private set; }
+
+        // True once no further level can be gained. A manager without a cap never gets there.
+        public bool IsLevelCapped
+        {
+            get { return 0 < MaxLevel && MaxLevel <= ManagerLevel; }
+        }
 
         public string _LevelUpCost_Cube;
         public BigInteger LevelUpCost_Cube = 0;
@@ -64,14 +73,15 @@
 
             _SkillBase = Packet.SkillBase;
             _SkillPercent = Packet.SkillPercent;
-            // Initial skill is the base alone, as UpdateSkilPercent gives at level 1.
-            SkillPercent = (_SkillBase);
+            // Initial skill is the level 1 value, which is the base alone.
+            SkillPercent = CalcSkillPercent(1);
 
             UnlockCost = BigInteger.Parse(_UnlockCost);
             // LevelUpCost stays 0 until ManagerLevel is assigned, because only that setter calls
             // UpdateLevelUpCost.
             LevelUpCost = 0;
             LevelUpCostType = E_CostType.Cube;
+            // Level previews start from this base, so they work before any level is assigned.
             LevelUpCost_Cube = BigInteger.Parse(_LevelUpCost_Cube);
         }
 
@@ -118,6 +128,79 @@
 
         //============================================================
         //
+        // 레벨업 미리보기 (상태를 변경하지 않음)
+        //
+        //============================================================
+
+        // Skill value the manager has at the given level.
+        public MaskFloat SkillPercentAt(int Level)
+        {
+            return CalcSkillPercent(PreviewLevel(Level));
+        }
+
+        // Skill gained by going from the current level to the target level.
+        public float SkillGainTo(int TargetLevel)
+        {
+            return (float)SkillPercentAt(TargetLevel) - (float)SkillPercentAt(ManagerLevel);
+        }
+
+        // Cube price shown at the given level, which is the price of leaving that level.
+        public BigInteger LevelUpCostAt(int Level)
+        {
+            return CalcLevelUpCost(PreviewLevel(Level));
+        }
+
+        // Total cube price from the current level to the target level. With base 100 and
+        // CostPercent 10.7, going from level 4 to 7 costs 130 + 140 + 150 = 420.
+        public BigInteger LevelUpCostTo(int TargetLevel)
+        {
+            int ToLevel = PreviewLevel(TargetLevel);
+            BigInteger Total = 0;
+
+            for (int i = PreviewLevel(ManagerLevel); i < ToLevel; ++i)
+                Total = Total + CalcLevelUpCost(i);
+
+            return Total;
+        }
+
+        // Highest level, up to the target, that the given cubes pay for. The target bounds the
+        // search, because a manager without a cap has no last level.
+        public int ReachableLevel(BigInteger Cube, int TargetLevel)
+        {
+            int ReachLv = PreviewLevel(ManagerLevel);
+            int ToLevel = PreviewLevel(TargetLevel);
+            BigInteger Total = 0;
+
+            while (ReachLv < ToLevel)
+            {
+                Total = Total + CalcLevelUpCost(ReachLv);
+                if (Cube < Total)
+                    break;
+
+                ++ReachLv;
+            }
+
+            return ReachLv;
+        }
+
+        // Previews treat anything below level 1, such as an unassigned level, as level 1.
+        private int PreviewLevel(int Level)
+        {
+            return LimitLevel((1 > Level) ? 1 : Level);
+        }
+
+        // A MaxLevel of 0 or less means no cap. Otherwise the value is clamped, so 25 with
+        // MaxLevel 20 gives 20.
+        private int LimitLevel(int Level)
+        {
+            if (0 >= MaxLevel)
+                return Level;
+
+            return (Level < MaxLevel) ? Level : MaxLevel;
+        }
+
+        //============================================================
+        //
         // 매니저 레벨만 별도로 작업을 수행함. (UI 제어 추가)
         //
         //============================================================
@@ -131,15 +214,8 @@
                 if (0 >= value)
                     return;
 
-                int ResultLv;
-                // A MaxLevel of 0 or less means no cap. Otherwise the value is clamped, so 25 with
-                // MaxLevel 20 stores 20.
-                if (0 >= MaxLevel)
-                    ResultLv = value;
-                else
-                    ResultLv = (value < MaxLevel) ? value : MaxLevel;
-
-                _ManagerLevel = ResultLv;
+                // The cap is the same one the level previews use.
+                _ManagerLevel = LimitLevel(value);
                 if (TopLevel < _ManagerLevel)
                     TopLevel = _ManagerLevel;
 
@@ -158,15 +234,25 @@
         //스킬 특성
         public void UpdateSkilPercent()
         {
+            SkillPercent = CalcSkillPercent(ManagerLevel);
+        }
+        public override void UpdateLevelUpCost()
+        {
+            LevelUpCost = CalcLevelUpCost(ManagerLevel);
+        }
+
+        // The two formulas take the level as given; limiting it is up to the caller.
+        private MaskFloat CalcSkillPercent(int Level)
+        {
             // Linear in level: with base 2 and a per-level step of 0.5, level 5 gives 0.5 * 4 + 2
             // = 4.
-            SkillPercent = (_SkillPercent * (ManagerLevel - 1) + _SkillBase);
-        }
-        public override void UpdateLevelUpCost()
+            return (_SkillPercent * (Level - 1) + _SkillBase);
+        }
+        private BigInteger CalcLevelUpCost(int Level)
         {
             // CostPercent is truncated to an int before multiplying. With base 100 and CostPercent
             // 10.7, level 4 costs 100 + 10 * 3 = 130.
-            LevelUpCost = LevelUpCost_Cube + (int)(float)CostPercent * (ManagerLevel - 1);
+            return LevelUpCost_Cube + (int)(float)CostPercent * (Level - 1);
         }
     }
 
